Every mouse event that arrives without a usable text position makes the editor call into the browser. It asks which position lies under the event's client point. On busy pages this adds one interop round trip per mouse move. Some hosts only need the positions the editor itself reports, and there is no way to turn this lookup off. Hosts should be able to switch it off with a component parameter named ResolvePointerFromClientPoint. It should stay on by default, so existing pages behave exactly as they do today.

TryGetPointerPointAsync turns an EditorMouseEvent into a line and column. It first takes mouseEvent?.Target?.Position. If that is null, or its LineNumber or Column is zero or below, and the browser event has both clientX and clientY, it awaits TryGetPositionAtClientPointAsync. That method asks the page which text position sits under those coordinates. Whatever comes back, possibly null, becomes the result. With no position at all, the method returns (0, 0, null).

The cost is in that fallback. Mouse events fire often, and the hover card, highlighting and pointer code probably all send their events through this method. Many events that carry no target position, such as those over margins, gutters or widgets, each trigger a separate round trip to the browser. A host that only cares about positions the editor reports has no way to avoid that. This is a small gap that a component parameter can close. MyEditor is a Blazor component that already takes parameters, such as EditorInitialization. Microsoft.AspNetCore.Components is already imported in this partial file, so the attribute needs no new using.

I add one public parameter, ResolvePointerFromClientPoint, defaulting to true. It goes right after the private constants, with a doc comment that says what it costs and what it turns off. In TryGetPointerPointAsync I put the flag first in the fallback condition. When it is false, evaluation stops before TryGetBrowserEventNumber is called, so the browser event is not even inspected. When it is true, the condition is exactly what it was: position missing or not 1-based, then clientX, then clientY.

I considered a three-way mode that could also prefer the client point over the event's own position. Nothing in this code suggests the event's position is ever wrong when it is present, though. A mode like that would be a guess about a problem that does not exist. I also considered skipping the lookup only during hover handling. That would spread the decision across callers in other partial files, while this method is the one place where the fallback happens. A single boolean keeps the change where the cost arises.

Example one: an event whose Target.Position is null, with a browser event carrying clientX 120 and clientY 48. Today, and with the parameter left at true, the method awaits TryGetPositionAtClientPointAsync(120, 48) and returns whatever line and column that gives. With the parameter set to false, it skips the lookup and returns (0, 0, null).

Example two: an event whose target position is line 3, column 7. The position clause of the condition is false either way, so no lookup runs, and the result is (3, 7, point) whatever the parameter's value. Events that already carry a valid position are never affected.

One edge case needs care. An event may carry a non-null position with LineNumber 0. Today, if clientX or clientY cannot be read, the method returns that point's own numbers, with the point still set. With the parameter off, that same path is simply taken more often. I leave it alone rather than null the point out, because doing so would also change the default behaviour when a browser event lacks coordinates. The closing comment now says that any event without a position gives zeros while the parameter is off, as well as when clientY is missing.

Comments must stay true. The file header says TryGetPointerPointAsync turns a mouse event into a text position. It now also says the client point fallback can be switched off, naming the parameter, since hosts set it by that name. The method's summary says it falls back to the position at the client point, so it gets the qualifier that this happens only while the parameter is on. The comment above the condition lists when the fallback runs, and gains the parameter as a condition.

Nothing else changes. HighlightPath, GetValue, the constants and all the state fields keep their meaning. The tuple shape stays (line, column, point), so callers that deconstruct it need no change. Rendering MyEditor with only EditorInitialization, as the interaction tests do, leaves the parameter at true. The existing test expectations should therefore hold unchanged.

A test should pin down three things. With the parameter left at its default, an event without a target position but with client coordinates still reaches the client point lookup. With it set to false, the same event yields (0, 0, null) and makes no interop call, which a bUnit JS interop setup can verify by recording invocations. With either setting, an event that carries line 3, column 7 yields exactly that position.

@@ -3,7 +3,9 @@
  * text variable fields, with a few members that read from it. HighlightPath passes a highlighter's
  * paths straight to TryApplyHighlightUpdateAsync and returns its task, so the caller can await the
  * update. GetValue and TryGetPointerPointAsync only read: the first gets the text from editorx,
- * the second turns a mouse event into a text position.
+ * the second turns a mouse event into a text position. The second's fallback, which asks the
+ * browser for the position at the event's client point, runs only while the
+ * ResolvePointerFromClientPoint parameter is on, as it is by default.
  */
 using DravaZo.BaseTypes;
 using MessageEditor.Bridge;
@@ -33,6 +35,15 @@
     /// </summary>
     private const int MaxCsvMouseHighlightLocations = 200;
     private const int MaxCsvSelectionHighlightLocations = 500;
+
+    /// <summary>
+    /// Whether a mouse event that carries no usable text position is resolved from its client
+    /// point, which costs one extra call into the browser for each such event. On by default;
+    /// hosts that only need the positions Monaco reports with the event can turn it off, and such
+    /// events then give no position.
+    /// </summary>
+    [Parameter]
+    public bool ResolvePointerFromClientPoint { get; set; } = true;
 
     private bool isDisposed;
     private bool messageUpdating;
@@ -121,16 +132,21 @@
     /// </summary>
     private async Task<string?> GetValue() => editorx == null ? null : await editorx.GetValue();
 
-    /// <summary>The text position under the pointer: the event's own, else the one at its client point.</summary>
+    /// <summary>
+    /// The text position under the pointer: the event's own, else, while
+    /// ResolvePointerFromClientPoint is on, the one at its client point.
+    /// </summary>
     private async Task<(int line, int column, Position? point)> TryGetPointerPointAsync(EditorMouseEvent mouseEvent)
     {
         // The null-conditional chain gives null for a null event, target or position, which sends
         // the code to the fallback below.
         Position? point = mouseEvent?.Target?.Position;
-        // The fallback runs only when no usable position came with the event, since line and
-        // column numbers start at 1, and only when both clientX and clientY can be read from the
-        // browser event.
-        if ((point == null || point.LineNumber <= 0 || point.Column <= 0) &&
+        // The fallback runs only while ResolvePointerFromClientPoint is on, only when no usable
+        // position came with the event, since line and column numbers start at 1, and only when
+        // both clientX and clientY can be read from the browser event. With the parameter off the
+        // browser event is not read at all.
+        if (ResolvePointerFromClientPoint &&
+            (point == null || point.LineNumber <= 0 || point.Column <= 0) &&
             TryGetBrowserEventNumber(mouseEvent?.Event?.BrowserEvent, "clientX", out double clientX) &&
             TryGetBrowserEventNumber(mouseEvent?.Event?.BrowserEvent, "clientY", out double clientY))
         {
@@ -139,8 +155,9 @@
         }
 
         // Without a position the result is (0, 0, null). For example, an event whose target has no
-        // position and whose browser event lacks clientY returns zeros, which callers can tell
-        // apart from a real 1-based position.
+        // position and whose browser event lacks clientY returns zeros, and so does any event
+        // without a target position while ResolvePointerFromClientPoint is off; callers can tell
+        // these zeros apart from a real 1-based position.
         return (point?.LineNumber ?? 0, point?.Column ?? 0, point);
     }
 }
